Simplify how this control handles the commit state of cached view data. Today CommitData clears its in-progress flag in two places, assigns the Unknown result in two places, and tests the view's consent twice, so anyone changing the commit sequence has to keep those copies in step by hand. CanCommitData and IsDataModified also take more branching than their simple answers need. We want each of these decisions stated once and easy to follow. Nothing should change for callers or views: same results, same order of notifications, same handling and logging of failures.

The commit method sets IsCommittingData to true, asks the view through OnDataCommitting, commits the modified parameters, clears the flag and finally tells the view through OnDataCommitted. That sequence is sound. What makes it awkward is that its state lives in a mutable result and a commit variable that are both consulted or overwritten far from where they are set, so the reader has to carry them through the whole body to know what comes out.

The flag is the clearest case. It is cleared once on the normal path, just before OnDataCommitted, and again inside the catch block for the paths that never got that far. Both copies are needed today, because an exception from OnDataCommitting or CommitOnlyModified jumps over the first one. Anyone who adds another way out of the middle section must remember to clear it a third time, or the control goes on claiming that a commit is running.

Consent has the same problem. The value from OnDataCommitting is compared with false before the parameters are touched, and compared again before OnDataCommitted. The second test only repeats a decision already made. An early return on an explicit false removes it: a refused commit leaves at once with Unknown, and everything after that point belongs to a commit that was allowed.

A finally block is the natural owner of the flag, but its position matters. The existing comment says the flag is cleared before OnDataCommitted so that the view sees the commit as finished. One finally around the whole method would run after that callback and break the promise. So I nest a try/finally covering only the consent question and the parameter commit, and call OnDataCommitted after it, still inside the outer try so that an exception from the callback is caught as it is now.

I considered splitting the whole sequence into a separate method that reports both the result and whether the view agreed. That needs an extra out value or a nullable result to carry the refusal, which brings back the kind of state I want gone. The nested block keeps the order readable from top to bottom. The only piece I move out is the question of whether the parameters committed cleanly, since that has one input and one answer: Ok when there is a ParameterList and AllOk is true, Unknown otherwise. I keep the explicit null test there, because a missing list is an ordinary case that should not end up in the catch block.

Take a view that returns false from OnDataCommitting. Under the present lines commit is false, the parameter block is skipped, result stays Unknown, the flag is cleared, the second comparison suppresses OnDataCommitted, and Unknown comes back. Under the new lines the same false triggers the early return of Unknown, the finally block clears the flag on the way out, and OnDataCommitted is never reached. When the child is not an IConnectViewHost2, the conditional call yields null, which is not equal to false, so the commit proceeds in both versions.

Now take a view that agrees, a parameter list whose AllOk is true, and an OnDataCommitted that throws. Today result is set to Ok, the view receives Ok with the flag already false, and the catch block logs and overwrites result with Unknown. Afterwards the view still receives Ok with the flag already false, and the catch block logs and returns Unknown directly. If OnDataCommitting itself throws, the caller again gets Unknown and a cleared flag. The one difference inside is that the flag is now cleared before the warning is written instead of just after it, which leaves the message and the returned value as they are.

The two property answers follow the same idea. CanCommitData is a get-only value assigned inside an if, relying on the default for every other child; a single expression states both outcomes. The constructor keeps its parameters, and the provider that creates this control from a view and its info needs no adjustment. IsDataModified looks up ParameterList twice for one question, so I combine one lookup with the view's Modified flag, keeping the list first and still skipping the view when the list reports user edits.

Some comments have to move with the code. The remark about Unknown belongs beside the expression that now decides it, and the one about clearing the flag should say that it covers every way out as well as the ordering before OnDataCommitted. The longer explanation about parameters shared between views remains accurate where it stands, directly above the parameter commit.

Tests should pin down the order more than the arithmetic. A fake view can record IsCommittingData in both callbacks and expect true in the first and false in the second. Further cases should cover a refusal, a missing parameter list, a list with a failed parameter, and an exception from each callback, checking the returned result, the flag afterwards and whether OnDataCommitted was called. For IsDataModified, the four combinations of list and view flags are enough, plus a child that offers neither.

@@ -13,12 +13,9 @@
 
         public ConnectCustomViewHostControlCached(object child, IViewInfo info) : base(child, info)
         {
-            if (child is ConnectViewUserControlBase vuc)
-            {
-                // Fixed at construction; only caching user controls can commit, and any other
-                // child leaves it false.
-                CanCommitData = vuc.IsCachingView;
-            }
+            // Fixed at construction; only caching user controls can commit, and any other
+            // child gives false.
+            CanCommitData = child is ConnectViewUserControlBase vuc && vuc.IsCachingView;
 
             _vh2 = child as IConnectViewHost2;
         }
@@ -30,46 +27,50 @@
             // Set before OnDataCommitting so the view can see a commit is in progress.
             IsCommittingData = true;
 
-            CommitDataResult result = CommitDataResult.Unknown;
-
             try
             {
-                var commit = _vh2?.OnDataCommitting();
+                CommitDataResult result;
 
-                // A null result, from no IConnectViewHost2, counts as consent; only an explicit
-                // false stops the commit.
-                if (commit != false)
+                try
                 {
+                    // A null result, from no IConnectViewHost2, counts as consent; only an explicit
+                    // false stops the commit.
+                    if (_vh2?.OnDataCommitting() == false) return CommitDataResult.Unknown;
+
                     // If cached data is stored in parameters for another view, we will need to save it in 
                     // that scenario somehow. The device parameters are passed into the caching view.
                     // If we ask all the device parameters if they have modifications, then any selected parameters will be committed. No good if we need to share them between different views.
                     // Assume the view has stored all parameter updates in their overall parameter cache.
 
-                    var pl = ParameterList;
-
-                    if (pl != null)
-                    {
-                        var res = pl.CommitOnlyModified();
-                        // If any parameter fails, or there is no ParameterList, the result stays
-                        // Unknown.
-                        if (res.AllOk) result = CommitDataResult.Ok;
-                    }
+                    result = CommitModifiedParameters();
+                }
+                finally
+                {
+                    // Cleared on every way out, and before OnDataCommitted so the view sees the
+                    // commit as finished.
+                    IsCommittingData = false;
                 }
 
-                // Cleared before OnDataCommitted so the view sees the commit as finished.
-                IsCommittingData = false;
-
-                if (commit != false) _vh2?.OnDataCommitted(result);
+                _vh2?.OnDataCommitted(result);
+                return result;
             }
             catch (System.Exception ex)
             {
                 // Exceptions from the view or the commit are logged and returned as Unknown rather
                 // than raised.
                 Logger.Warn("Exception committing cached data from SDK view (" + ex.Source + "): " + ex.Message);
-                result = CommitDataResult.Unknown;
-                IsCommittingData = false;
+                return CommitDataResult.Unknown;
             }
-            return result;
+        }
+
+        private CommitDataResult CommitModifiedParameters()
+        {
+            var pl = ParameterList;
+
+            // If any parameter fails, or there is no ParameterList, the result is Unknown.
+            return pl != null && pl.CommitOnlyModified().AllOk
+                ? CommitDataResult.Ok
+                : CommitDataResult.Unknown;
         }
 
         public bool CanCommitData { get; }
@@ -85,9 +86,7 @@
             {
                 // User edits in the list take priority; otherwise the view's own Modified flag
                 // decides.
-                if (ParameterList is not null && ParameterList.ModifiedByUser) return true;
-
-                return _vh2?.Modified == true;
+                return ParameterList?.ModifiedByUser == true || _vh2?.Modified == true;
             }
         }
 
